The brightest band on the drawn flag cable always sits at the same fraction of its width, so a layout cannot match its lighting direction. Let layouts choose that position from 0 to 1, with other values rejected. Changing it should redraw the cable, and the default look must stay the same.

The gradient for the cable gets its middle stop from linerPropertyGradientStop2, whose Offset is the literal 0.7. That stop blends Colors.Black into bgcolor with an amount of 0, so it is probably the brightest band, with darker stops on both sides. Because the offset is a literal inside the drawing code, markup that uses the control has no way to move the band.

The control already exposes its drawing inputs, such as CableDiameter, as dependency properties, so I want the band position to be one too. That makes it settable from XAML and bindable like the rest. A plain CLR property would need its own redraw call and could not be a binding target. Passing the existing OnCableDiameterChanged callback is enough, since its comment says that it redraws the cable with the new parameters. I leave the blend amounts alone, because the need is about where the band sits and not how strong the shading is.

The default has to be 0.7, so a layout that never sets the property still gives the middle stop an Offset of 0.7. With the property set to 0.3, the stop is at 0.7 under the present code and at 0.3 afterwards, which puts the band left of centre. The limits 0 and 1 are legitimate and place the band at an edge of the gradient.

A value such as 1.5 would put the stop outside the gradient's range and distort the shading without any sign of a mistake. I therefore attach a validation callback to the registration, so that SetValue throws an ArgumentException for it. Both comparisons are false for double.NaN, so NaN is refused as well. A test should pin down the 0.7 default, acceptance of 0 and 1, rejection of -0.1 and 1.5, and that a change on a fully configured control produces a fill whose middle stop has the new offset.

@@ -79,7 +79,29 @@
 			set { SetValue(CableDiameterProperty, value); }
 		}
 
+		public static readonly DependencyProperty HighlightOffsetProperty =
+			DependencyProperty.Register("HighlightOffset", typeof(double), typeof(FlagShapeControl),
+				new FrameworkPropertyMetadata(0.7, OnCableDiameterChanged), IsValidOffset);
+
+		/// <summary>
+		/// Defines where the highlight runs across the cable, from 0 (left edge) to 1 (right edge),
+		/// and redraws the cable
+		/// </summary>
+		public double HighlightOffset
+		{
+			get { return (double)GetValue(HighlightOffsetProperty); }
+			set { SetValue(HighlightOffsetProperty, value); }
+		}
+
 		//----------------------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Accepts only offsets that lie within the cable gradient.
+		/// </summary>
+		private static bool IsValidOffset(object value)
+		{
+			return (double)value >= 0 && (double)value <= 1;
+		}
 
 		/// <summary>
 		/// Reacts to changes in cable diameter with new parameters and redraws the cable.
@@ -172,7 +194,7 @@
 
 			GradientStop linerPropertyGradientStop2 = new GradientStop();
 			linerPropertyGradientStop2.Color = Tools.BlendWithColor(Colors.Black, bgcolor, 0);
-			linerPropertyGradientStop2.Offset = 0.7;
+			linerPropertyGradientStop2.Offset = HighlightOffset;
 			greyBackgroundGradient.GradientStops.Add(linerPropertyGradientStop2);
 
 			GradientStop linerPropertyGradientStop3 = new GradientStop();
